The general Exchange settings keep one stored set of flags for all recipient types, and ToDto forces off the flags that a given type does not use. FromDto then copies everything back, so reading the settings for a user and writing them back unchanged turns off CapacityEnabled, even though groups rely on it. It should be possible to give FromDto the recipient type as well, so that it updates only the flags ToDto passes for that type and leaves every other stored flag alone. Calling FromDto with just a DTO must behave as it does today.

The class holds a single set of fourteen flags that serves every recipient type. ToDto narrows that set on the way out: it copies the flags that make sense for the requested type and writes false for the others. FromDto has no matching step on the way in. It receives a DTO and assigns every flag from it, so a false that only means "not relevant for this type" is stored as if somebody had chosen it.

The comments already spell out the consequence. Suppose CapacityEnabled is stored as true. ToDto(User) produces a DTO with CapacityEnabled false, and feeding that DTO to FromDto runs CapacityEnabled = dto.CapacityEnabled, which leaves the stored flag false. Calling ToDto(MailEnabledGroup) afterwards yields false where it yielded true before. Nobody asked for a change to groups; the user round trip caused it. The information that gets lost is which false values are real answers and which are filler, and the DTO alone does not carry it.

The missing input is therefore the recipient type, and the natural place for it is a second form of FromDto that takes it next to the DTO. For each flag it asks whether ToDto passes that flag for the type. If it does, the value comes from the DTO, whether true or false; if not, the stored value stays. With the same example, CapacityEnabled is not passed for User, so it stays true, and a later ToDto(MailEnabledGroup) still yields true. If the DTO comes from ToDto(MailEnabledGroup) and someone switches CapacityEnabled to false in it, the flag is passed for that type and the stored value becomes false, as intended.

I could decide which flags belong to a type with a second switch over recipient types inside the new method. That would restate rules ToDto already holds, and the two lists could drift apart without anything failing to compile. Instead I let ToDto answer the question: a private instance with all fourteen flags set to true goes through ToDto for the given type, and whatever comes out true is a flag that type passes. A flag moved into or out of a ToDto case is then followed automatically on the way back.

Another tempting route is to merge without a type, for example by only ever turning flags on from the DTO. That would protect CapacityEnabled in the example, but it would also make it impossible to switch anything off, since a deliberate false looks the same as a forced one. The type really is needed to tell them apart, so I rule that out.

The existing one-argument FromDto has to keep its meaning. ExchangePropertiesSettings calls General.FromDto(dto.General), and that call must compile and copy all fourteen flags exactly as now. Adding an overload with a different number of parameters leaves it alone. It also means that this caller gains nothing until it passes a recipient type itself; whether it has one at hand at that point still has to be checked, and it is a separate step. I would rather offer the safe form explicitly than change what a plain FromDto does for anyone restoring a complete set.

The all-true instance is a private static readonly field, built once. ToDto creates a fresh DTO and does not modify the object it is called on, so sharing the instance between calls is harmless as long as nothing assigns to it. XmlSerializer works on public instance members, so a private static field does not appear in the stored XML and the saved format stays as it is. The one upkeep cost is that a fifteenth flag would have to be set there too, or the typed FromDto would never take it over; a comment on the field says so.

Some edge cases follow from the rule. A DTO that carries true for a flag its type does not pass is ignored for that flag, so a stray CapacityEnabled of true sent with User cannot switch capacity on for groups. Alias, custom attributes and address-list hiding pass for every named type, so those three are always taken from the DTO for such types. For a recipient type value that ToDto does not name, the result is probably a DTO with every flag false, which would mean that nothing is copied; that rests on the DTO's own defaults and deserves a quick check. The DTO must still not be null, as with the existing form.

The comments need to move along with the behaviour. The file header says that FromDto copies back without any filtering, which will be true of only one of the two forms, so it has to describe both. The remark on the one-argument FromDto should point to the safer form right where it warns about cleared flags, and the one on ToDto should mention that its choices now also govern what is taken back, because whoever changes a case there affects both directions.

Tests should pin the round trip for each named type: start with all flags true, call ToDto and then FromDto with the same type, and expect all fourteen to be true still. A second group should flip a passed flag to false in the DTO and expect it to be stored, and set a flag the type does not pass and expect it to be ignored. A last test should keep the one-argument FromDto honest: after ToDto(User), it must still bring CapacityEnabled back as false.

@@ -2,9 +2,10 @@
  * Holds which general Exchange properties are enabled, fourteen flags in all, and turns them into
  * a DTO filtered by recipient type. The stored flags cover every recipient type at once. For each
  * type, ToDto picks which flags pass through and forces the rest to false, so one stored set
- * serves users, groups, contacts and the others. FromDto goes the other way without any filtering
- * and copies all fourteen flags back. Alias, custom attributes and address-list hiding pass
- * through for every named type.
+ * serves users, groups, contacts and the others. FromDto goes the other way. Given only a DTO, it
+ * copies all fourteen flags back without any filtering; given the recipient type as well, it takes
+ * only the flags ToDto passes for that type and keeps the rest as stored. Alias, custom attributes
+ * and address-list hiding pass through for every named type.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
@@ -28,6 +29,26 @@
         private bool linkedMasterAccountEnabled;
         private bool linkedMailboxEnabled;
 
+        // Every flag is set, so ToDto on this instance shows which flags a recipient type passes.
+        // It is only read, never changed. A flag added to this class has to be set here too.
+        private static readonly ExchangeGeneralPropertiesSettings allEnabled = new ExchangeGeneralPropertiesSettings
+        {
+            AliasEnabled = true,
+            SimpleDisplayNameEnabled = true,
+            HideFromExAddressListEnabled = true,
+            MailboxDatabaseEnabled = true,
+            ExpansionServerEnabled = true,
+            SendOofMsgToOriginatorEnabled = true,
+            SendDeliveryReportsEnabled = true,
+            MapiRichTextFormatEnabled = true,
+            ArchiveDatabaseEnabled = true,
+            CustomAttributesEnabled = true,
+            CapacityEnabled = true,
+            AddressBookPolicyEnabled = true,
+            LinkedMasterAccountEnabled = true,
+            LinkedMailboxEnabled = true
+        };
+
         [XmlAttribute("aliasEnabled")]
         public bool AliasEnabled
         {
@@ -131,7 +152,8 @@
         /// <summary>
         /// Each case builds a fresh DTO and leaves this object unchanged; every flag a case does
         /// not copy is set to false. Example: with CapacityEnabled true, ToDto(User) yields
-        /// CapacityEnabled false, while ToDto(MailEnabledGroup) yields true.
+        /// CapacityEnabled false, while ToDto(MailEnabledGroup) yields true. The flags a case copies
+        /// are also the ones FromDto takes back when it is given the same recipient type.
         /// </summary>
         public ExchangeGeneralPropertiesSettingsDto ToDto(ExchangePropertiesRecipientType recipientType)
         {
@@ -256,7 +278,8 @@
         /// <summary>
         /// dto must not be null. All fourteen flags are copied without regard to recipient type, so
         /// feeding back a DTO made by ToDto clears the flags that type forced off. For example,
-        /// after ToDto(User), CapacityEnabled comes back false even if it was true before.
+        /// after ToDto(User), CapacityEnabled comes back false even if it was true before. Pass the
+        /// recipient type as well to keep such flags.
         /// </summary>
         public void FromDto(ExchangeGeneralPropertiesSettingsDto dto)
         {
@@ -275,5 +298,30 @@
             LinkedMasterAccountEnabled = dto.LinkedMasterAccountEnabled;
             LinkedMailboxEnabled = dto.LinkedMailboxEnabled;
         }
+
+        /// <summary>
+        /// dto must not be null. Copies only the flags that ToDto passes for recipientType; every
+        /// other flag keeps its stored value, whatever dto holds for it. For example, after
+        /// ToDto(User), a CapacityEnabled of true stays true when the DTO is fed back for User.
+        /// </summary>
+        public void FromDto(ExchangeGeneralPropertiesSettingsDto dto, ExchangePropertiesRecipientType recipientType)
+        {
+            ExchangeGeneralPropertiesSettingsDto passed = allEnabled.ToDto(recipientType);
+
+            AliasEnabled = passed.AliasEnabled ? dto.AliasEnabled : AliasEnabled;
+            SimpleDisplayNameEnabled = passed.SimpleDisplayNameEnabled ? dto.SimpleDisplayNameEnabled : SimpleDisplayNameEnabled;
+            HideFromExAddressListEnabled = passed.HideFromExAddressListEnabled ? dto.HideFromExAddressListEnabled : HideFromExAddressListEnabled;
+            MailboxDatabaseEnabled = passed.MailboxDatabaseEnabled ? dto.MailboxDatabaseEnabled : MailboxDatabaseEnabled;
+            ExpansionServerEnabled = passed.ExpansionServerEnabled ? dto.ExpansionServerEnabled : ExpansionServerEnabled;
+            SendOofMsgToOriginatorEnabled = passed.SendOofMsgToOriginatorEnabled ? dto.SendOofMsgToOriginatorEnabled : SendOofMsgToOriginatorEnabled;
+            SendDeliveryReportsEnabled = passed.SendDeliveryReportsEnabled ? dto.SendDeliveryReportsEnabled : SendDeliveryReportsEnabled;
+            MapiRichTextFormatEnabled = passed.MapiRichTextFormatEnabled ? dto.MapiRichTextFormatEnabled : MapiRichTextFormatEnabled;
+            ArchiveDatabaseEnabled = passed.ArchiveDatabaseEnabled ? dto.ArchiveDatabaseEnabled : ArchiveDatabaseEnabled;
+            CustomAttributesEnabled = passed.CustomAttributesEnabled ? dto.CustomAttributesEnabled : CustomAttributesEnabled;
+            CapacityEnabled = passed.CapacityEnabled ? dto.CapacityEnabled : CapacityEnabled;
+            AddressBookPolicyEnabled = passed.AddressBookPolicyEnabled ? dto.AddressBookPolicyEnabled : AddressBookPolicyEnabled;
+            LinkedMasterAccountEnabled = passed.LinkedMasterAccountEnabled ? dto.LinkedMasterAccountEnabled : LinkedMasterAccountEnabled;
+            LinkedMailboxEnabled = passed.LinkedMailboxEnabled ? dto.LinkedMailboxEnabled : LinkedMailboxEnabled;
+        }
     }
 }
